Several level-object tests repeat the same particle-system bookkeeping by hand. The wind and grass tests each allocate a particle array and fill it in their own way, one sized from the live count and one fixed at six. The crate and secret tests each read the destroy effect, move the ball onto the object and then check four separate conditions inside a single boolean. When that check fails, nothing says which condition broke. The tests should share one way of reading live particles and one way of checking a smash. Each check should still be as strict as it is today, and a smash failure should point to the specific condition that failed.

Two patterns repeat in this test class. The first is reading the live particles of a system. The wind test takes `wind.WindParticles.particleCount` after thirty frames and allocates an array of that size. It checks the growth against `before`, then calls `GetParticles` to fill the array. The grass test allocates a fixed array of six, asserts that `grass.particleCount` is six, and then calls `GetParticles`. The two read the same thing in two different ways. The wind test also needs a comment explaining why the array is sized to the live count. That reasoning belongs in one place, not in each test.

The second pattern is the smash check. The crate test and the first secret test both read `DestroyFx` into a local before the ball touches the object, because a destroyed Unity object reads as null afterwards. Both then call `BallAt` with the object's position. Both end with one `Assert.True` that joins four conditions: the owner is null, the effect is not null, the effect has no parent, and its particle system is playing. When that assert fails, xUnit reports only that it expected true and got false. Nothing says whether the crate survived, the effect was lost, it stayed parented, or it stopped playing.

I want two private helpers next to `BallAt`, since they belong to the same kind of test plumbing. One takes a `ParticleSystem` and returns an array sized to `particleCount` after `GetParticles` has filled it. The sizing comment moves there. The other takes the host, the object being smashed and its already read effect. It places the ball with `BallAt` and then asserts the four conditions one at a time, in the same order as today.

Passing the effect as an argument matters. At the call site `BallSmashes(host, crate, crate.DestroyFx)`, C# evaluates every argument left to right before the method body runs. So `crate.DestroyFx` is read while the crate still exists, which is exactly what the old local variable did. I could instead have the helper read `DestroyFx` itself. But `SmashObject` and `SecretObject` may not share a base type that exposes it. A generic parameter or a delegate would add machinery that a plain argument avoids. The target is typed as `Component`, because both objects are found with `FindObjectOfType` or `FindObjectsOfType` and have a `transform`, so they are almost certainly MonoBehaviours.

The null checks need care. `target == null` must keep Unity's overloaded equality, because a destroyed component is not a real null reference. The parameter's static type is `Component`, a `UnityEngine.Object`, so the overload still applies. Replacing it with `Assert.Null` would compare the raw reference, and that check would fail on a destroyed but still-referenced component. So it stays as `Assert.True(target == null)`. I write the parent check the same way, to stay in the file's style. Splitting the conjunction keeps its short-circuit behaviour. If `fx` were null, the old expression would stop before touching `fx.transform`. The new code fails at `Assert.True(fx != null)` before the next line runs.

In the grass test, the fixed six-slot array goes away. The assert on the count becomes an assert on the returned array's length, which equals `particleCount` by construction. The outcome is the same in every case. With six tufts, both versions see six particles and check all six against the rect and the height. With seven, the old test fails at `Assert.Equal(6, 7)`, and the new one fails on the same comparison through `tufts.Length`. With five, both fail there too, before any particle is inspected. The comments on `Over` and on the half-unit height stay with the `Assert.All` they describe.

In the wind test, with, say, ten particles before the thirty frames and thirteen after, the old code builds a thirteen-element array and checks `13 - 10`, which lies in the range 3 to 4. It then fills the array. The new code gets the same thirteen-element array, already filled, and checks the same difference. The only change is that the array is filled before the growth check rather than after. The growth check reads only the length, so this ordering makes no difference. The `Assert.All` over the terrain bounds then sees the same particles.

For the crate, the earlier part of the test stays as it is: the pebble frame, its destroy and the `crate != null` check with its comment about Unity's equality. Only the lines from reading the effect to the combined assert collapse into one helper call. `Assert.DoesNotContain` on the scene listing still follows it. For the first secret, the local `fx`, the `BallAt` call and the combined assert likewise become one call. The PlayerPrefs check and the reload part follow unchanged.

The other secret tests also use `BallAt` on a secret's position, but they do not check the effect. I leave them alone so that no test gains or loses a check. The tree test reads `isPlaying` directly on `ImpactFx` and `BounceFx`. Those are checks of position and facing, not of detachment after a smash, so the smash helper does not fit them.

After the change, a smash failure names its condition through its own `Assert.True` line. The particle reads cannot drift apart in how they size the array. No existing assertion is loosened. The four smash conditions are still all required, and the grass test still requires exactly six tufts.

@@ -59,6 +59,28 @@
     {
         Find<GolfBall>().transform.position = position;
         host.Run("frames 1");
+    }
+
+    // The live particles of a system. The array is sized to the live count so GetParticles fills
+    // every slot and every element returned is a real particle.
+    private static ParticleSystem.Particle[] Particles(ParticleSystem system)
+    {
+        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[system.particleCount];
+        system.GetParticles(particles);
+        return particles;
+    }
+
+    // The ball meets target and smashes it. fx is passed in already read, because the target
+    // reads as null once it is smashed; the effect is detached to the scene root and keeps
+    // playing after its target is gone. Each condition is its own assert so a failure names it.
+    private static void BallSmashes(GameHost host, Component target, ParticleGroup fx)
+    {
+        BallAt(host, target.transform.position);
+        // Unity's Object == treats a destroyed object as null.
+        Assert.True(target == null);
+        Assert.True(fx != null);
+        Assert.True(fx.transform.parent == null);
+        Assert.True(fx.GetComponent<ParticleSystem>().isPlaying);
     }
 
     [Fact]
@@ -114,12 +136,9 @@
 
         int before = wind.WindParticles.particleCount;
         host.Run("frames 30");
-        // The array is sized to the live count so GetParticles fills every slot and every element
-        // checked is a real particle.
-        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[wind.WindParticles.particleCount];
+        ParticleSystem.Particle[] particles = Particles(wind.WindParticles);
         // Thirty frames add three or four particles.
         Assert.InRange(particles.Length - before, 3, 4);
-        wind.WindParticles.GetParticles(particles);
         // Terrain bounds as x and z; Over matches each particle after moving it 7 units back along
         // z.
         Rect bounds = Find<Terrain>().GetBounds();
@@ -200,11 +219,7 @@
         // still exists.
         Assert.True(crate != null);
 
-        // The effect is read first because the crate reference reads as null once it is smashed.
-        ParticleGroup fx = crate.DestroyFx;
-        BallAt(host, crate.transform.position);
-        // The effect is detached to the scene root and keeps playing after its crate is gone.
-        Assert.True(crate == null && fx != null && fx.transform.parent == null && fx.GetComponent<ParticleSystem>().isPlaying);
+        BallSmashes(host, crate, crate.DestroyFx);
         Assert.DoesNotContain("SmashObject", host.Run("show"));
     }
 
@@ -214,9 +229,7 @@
         GameHost host = ToWindyHole();
         // Secrets carry ids; the one with id 0 is found first.
         SecretObject first = Object.FindObjectsOfType<SecretObject>().Single(s => s.Id == 0);
-        ParticleGroup fx = first.DestroyFx;
-        BallAt(host, first.transform.position);
-        Assert.True(first == null && fx != null && fx.transform.parent == null && fx.GetComponent<ParticleSystem>().isPlaying);
+        BallSmashes(host, first, first.DestroyFx);
         // Progress is one character per secret: after finding id 0 of two it reads 10.
         Assert.Equal("10", PlayerPrefs.GetString("secrets_Halloween2017"));
 
@@ -329,13 +342,11 @@
     public void TheTerrainPlantsTuftsOnItsLongGrassTile()
     {
         ToWindyHole();
-        ParticleSystem grass = Find<Terrain>().GrassParticles;
-        ParticleSystem.Particle[] tufts = new ParticleSystem.Particle[6];
+        ParticleSystem.Particle[] tufts = Particles(Find<Terrain>().GrassParticles);
         // The long-grass tile gets exactly six tufts.
-        Assert.Equal(6, grass.particleCount);
+        Assert.Equal(6, tufts.Length);
         // Through Over, Rect(1, 6, 1, 1) covers x 1 to 2 and world z 6 to 7; y must be 1 within
         // 1e-4.
-        grass.GetParticles(tufts);
         // Half a unit above the tile's raised ground.
         Assert.All(tufts, t => Assert.True(Over(new Rect(1f, 6f, 1f, 1f), t.position.x, t.position.z) && Mathf.Abs(t.position.y - 1f) < 1e-4f));
     }
